The API offers dialog filters that combine several translation memory formats, but gives callers no way to ask whether a given path is a translation memory file. Callers should be able to check this, regardless of letter case and including gzipped TMX, so paths that bypass a dialog can be recognised.

The class hands out strings: an extension or a dialog filter per file kind, plus combined filters such as TranslationMemoryAllFileFilter. A filter helps only while a dialog is open. A path that arrives by drag and drop, from a setting or from a command line has to be compared by the caller, who must know which formats count as translation memories. At least one caller already passes TranslationMemoryFileExtension into a call of its own, so the extensions are used outside dialogs too.

I want one question answered here, next to the combined filters: IsTranslationMemoryFile takes a path and tests it against the native, TMX and gzipped TMX extensions. Parsing TranslationMemoryAllFileFilter would be the other route, but that is display text with patterns in it, and splitting it is more fragile than reading the three extension properties. Going through those properties also means the resource values stay the only source of the extensions.

The compressed format is the trap. Its extension is probably tmx.gz, and Path.GetExtension on "memory.tmx.gz" returns only ".gz", so an equality test would miss it. A suffix comparison handles it. I also cannot assume whether the resources store the leading dot, so the helper strips any and puts exactly one back. That dot matters: "mytmx" must not pass as a TMX file. The comparison is ordinal and ignores case, so the current culture has no influence.

Today a caller holding "Memory.TMX" has to write its own comparison; with the new method, and tmx as the TMX extension, it gets true, while "notes.txt" gets false. A test should pin those two, "memory.tmx.gz" as true, a plain "archive.gz" as false and "mytmx" as false. The check looks at the name only and does not touch the disk, and a null path throws, which I leave as it is. The header comment speaks only of properties, so it gains a sentence about the method.

@@ -4,7 +4,7 @@
  * every access. TemplateAndProjectFileFilter is the exception: it is an auto-property captured
  * once by the static initializer, so it keeps the value it had when the class was first used.
  * Extension and filter properties come in pairs per file kind, and a few filters combine several
- * translation memory formats.
+ * translation memory formats. IsTranslationMemoryFile tests a path against those formats.
  */
 namespace Garletor.ProjectApi
 {
@@ -39,6 +39,16 @@
         public static string TranslationMemoryTmxAndTmxGzFileFilter { get { return FileTypesResources.TranslationMemoryTmxAndTmxGzFileFilter; } }
         public static string TranslationMemorySdltmAndTmxFileFilter { get { return FileTypesResources.TranslationMemorySdltmAndTmxFileFilter; } }
         public static string TranslationMemoryAllFileFilter { get { return FileTypesResources.TranslationMemoryAllFileFilter; } }
+        /// <summary>
+        /// Tells by name alone whether the path is a translation memory in any supported format,
+        /// ignoring case. The file does not have to exist.
+        /// </summary>
+        public static bool IsTranslationMemoryFile(string path)
+        {
+            return HasExtension(path, TranslationMemoryFileExtension)
+                || HasExtension(path, TranslationMemoryTmxFileExtension)
+                || HasExtension(path, TranslationMemoryTmxGzFileExtension);
+        }
 
         public static string ProjectPackageFileExtension { get { return FileTypesResources.ProjectPackageFileExtension; } }
         public static string ProjectPackageFileFilter { get { return FileTypesResources.ProjectPackageFileFilter; } }
@@ -54,5 +64,12 @@
         /// </summary>
         public static string AutoSuggestDictionaryFileExtension => FileTypesResources.AutoSuggestDictionaryFileExtension;
         public static string AutoSuggestDictionaryFileFilter => FileTypesResources.AutoSuggestDictionaryFileFilter;
+
+        // Compares the end of the path, because Path.GetExtension sees only the last part of a
+        // compound extension. The extension may be given with or without its leading dot.
+        private static bool HasExtension(string path, string extension)
+        {
+            return path.EndsWith("." + extension.TrimStart('.'), System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
